Several tests in the rule tests pack many unrelated behaviours into one fact. When an early assertion fails, everything after it goes unchecked, and the test report names only the umbrella fact. The tick-flag check is worse: it folds three flags into one `Assert.True`, so a failure says only that false was not true, without saying which tick was wrong. Each behaviour should be reported under its own descriptive test name, and that flag check should say which tick it is about. No existing check may be dropped or loosened.

The rule tests are readable as prose, but the test runner sees them differently. `ComputeScalePlacesTicksAndChoosesTheFormat` checks four separate things in a row. The first is the 0..200 axis with an integer step. The second is the end tick for ranges that are or are not a multiple of the step. The third is the decimal format chosen for steps like 2.25 and 0.123456. The fourth is the bottom axis whose `Value0` is never set. `AdjustRangeRoundsTheEndsToTheSpan` likewise runs the array form, the ref form and the enhanced form of `Common.AdjustRange` one after another. `PointTitlesFollowTheirFormat` ends by building a date bottom axis and checking a dated title.

xUnit stops a fact at its first failed assertion. If the 2.25 step ever came back as `DecimalScale1`, the run would report one failure in `ComputeScalePlacesTicksAndChoosesTheFormat` with the expected and actual enum values. Nobody would learn whether the unset `Value0` case still works, because that code never runs. The name in the report would also point at the whole fact, not at the decimal format rule. That is the awkwardness I want to remove: the test report is the interface people read, and it should name the rule that broke.

The second weakness is the line `Assert.True(axis.Scales[0].IsFirst && axis.Scales[8].IsLast && !axis.Scales[4].IsLast)`. Every other check in these facts, apart from the `Assert.Throws` call, uses `Assert.Equal`, which prints both values. This one collapses three flags into a single boolean. If `IsLast` on the tick at 200 were false, the report would only say that true was expected and false was found. The reader would have to rerun the test under a debugger to find which of the three ticks was wrong.

For the flags, I split the expression into three assertions: `Assert.True` for `Scales[0].IsFirst`, `Assert.True` for `Scales[8].IsLast`, and `Assert.False` for `Scales[4].IsLast`. Each one gets a message that names the tick by its value, 0, 200 and 100, matching the comment above that lists the ticks at 0, 25, ..., 200. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, so no new import is needed. Together the three checks cover exactly what the compound one did. When the flags are wrong, the failure now reads, for example, "The tick at 200 should be marked IsLast." instead of a bare true/false mismatch.

For the grouping, I break the long facts at the points where the existing comments already change topic. The first part of the ComputeScale fact keeps its name, `ComputeScalePlacesTicksAndChoosesTheFormat`. It still places ticks and still asserts the `Int` format, so the name stays true and needs no change. The end-of-range cases, 0..10 by 3 and 0..0.3 by 0.1, become `ComputeScaleEndsOnTheLastWholeStep`. The 2.25 and 0.123456 steps become `ComputeScaleChoosesTheDecimalFormatByStep`. The bottom axis with no `Value0` becomes `ComputeScaleTakesAnUnsetValue0AsZero`. In the new facts, the first `axis = LeftAxis(...)` assignment turns into a declaration `Axis axis = LeftAxis(...)`, because each fact now has its own scope.

`AdjustRange` is split the same way. The array form stays under `AdjustRangeRoundsTheEndsToTheSpan`, which describes it well. The ref form moves to `AdjustRangeRefFormOrdersAndRoundsInPlace`. It keeps the 47/3 pair and the 0.00001/0.00003 pair, so `double v0 = 47, v1 = 3;` stays as it is. The enhanced form moves to `AdjustRangeEnhancedFormPicksARoundStep`. Its first values were set by assignment after the ref form had used the variables, so they now become a declaration, `double v0 = 3, v1 = 97, s;`. The comment about 3..97 giving 0..100 in steps of 10 stays above it. The reversed 5.2/4.8 input and the `maxAxisNum` case of 5 stay in that fact unchanged.

I split the enhanced form from the ref form instead of simply adding blank lines or region comments. A comment does not change what the runner reports, and the runner is the thing a failing build shows. I also considered turning the `ComputeScale` cases into a `[Theory]` like `DateGridFormatsFillTheirRows`. The cases check different properties, though: positions, counts, format enums and texts. A shared row shape would force a loose assertion or many unused columns, and I must not loosen any check.

The point titles need more care, because the cases in that fact share one curve and change its format step by step. The sequence from `All` through `None` depends on running in order on the same `curve`, and each step calls `MakePointTitles`, so it stays in one fact. The rejected `N2` format also stays there. It uses the same curve right after the `None` step, and moving it would mean rebuilding the chart and curve just to reach the same call. The date axis part only uses `chart`. It calls `SetBottomAxis` and then adds its own curve, `dated`. So I move it to a new fact, `PointTitlesUseTheDateAxisForX`, which creates its own `CurveChart(200, 200)` first.

One thing has to be checked before trusting that split. In the old fact the chart already held one left curve with the point (3, 2.5) when the bottom axis became a date axis. In the new fact, the dated curve is the only curve. `SetBottomAxis` most likely configures the axis without looking at existing curves, and the dated curve is found through the index that `AddCurve` returns, not a fixed index. So the title for the point at 2026-02-03 12:00 with "MM-dd HH" and "F0" should still come out as "02-03 12,1". If it did not, the new fact would show that the date title silently relied on an earlier curve. That is worth knowing.

The other splits carry no hidden state. Each `ComputeScale` case builds a fresh axis through `LeftAxis` or `new Axis(AxisPosition.Bottom)`. Each `AdjustRange` form receives its inputs directly. So the expected values move unchanged: 9 ticks and positions 210, 185, 160; texts "0 3 6 9"; `ScaleCount` 4; `DecimalScale2` with "2.25"; `DecimalScale4`; positions 10, 60, 110; 0..50 by 5; 0..100 by 10; -25..100 by 25; and 4.4..5.6 by 0.2 with a precision of 9. None of the literals or precisions change.

After the change, a regression in the unset-`Value0` rule alone fails only `ComputeScaleTakesAnUnsetValue0AsZero`. The report then shows, for example, positions 10, 60, 110 expected against whatever was computed, while the decimal format facts still pass. Under the current layout, the same regression fails the whole ComputeScale fact, and a second, unrelated regression in the 2.25 format would hide it completely until the first one was fixed.

The file's header comment still describes what is checked, and nothing in it becomes false. The per-section comments travel with their assertions. I keep the four-space indentation, the `// ` comment style and the existing sentence style for the new assertion messages. No production code changes, and the only new calls are xUnit's `Assert.True` and `Assert.False` overloads with a message.

@@ -36,19 +36,29 @@
             // An integer step gives the whole-number format.
             Assert.Equal(AxisScaleFormat.Int, axis.ScaleFormat);
             Assert.Equal("200", axis.GetScaleText(8));
-            Assert.True(axis.Scales[0].IsFirst && axis.Scales[8].IsLast && !axis.Scales[4].IsLast);
+            Assert.True(axis.Scales[0].IsFirst, "The tick at 0 should be marked IsFirst.");
+            Assert.True(axis.Scales[8].IsLast, "The tick at 200 should be marked IsLast.");
+            Assert.False(axis.Scales[4].IsLast, "The tick at 100 should not be marked IsLast.");
+        }
 
+        [Fact]
+        public void ComputeScaleEndsOnTheLastWholeStep()
+        {
             // A range that is not a multiple of the step has no tick at its end.
-            axis = LeftAxis(0, 10, 3);
+            Axis axis = LeftAxis(0, 10, 3);
             axis.ComputeScale();
             Assert.Equal(new[] { "0", "3", "6", "9" }, axis.Scales.Select(s => s.Text));
             // An exact multiple of a fractional step keeps its tick at the end.
             axis = LeftAxis(0, 0.3, 0.1);
             axis.ComputeScale();
             Assert.Equal(4, axis.ScaleCount);
+        }
 
+        [Fact]
+        public void ComputeScaleChoosesTheDecimalFormatByStep()
+        {
             // The step 2.25 needs two decimals.
-            axis = LeftAxis(0, 9, 2.25);
+            Axis axis = LeftAxis(0, 9, 2.25);
             axis.ComputeScale();
             Assert.Equal(AxisScaleFormat.DecimalScale2, axis.ScaleFormat);
             Assert.Equal("2.25", axis.GetScaleText(1));
@@ -56,7 +66,11 @@
             axis = LeftAxis(0, 1, 0.123456);
             axis.ComputeScale();
             Assert.Equal(AxisScaleFormat.DecimalScale4, axis.ScaleFormat);
+        }
 
+        [Fact]
+        public void ComputeScaleTakesAnUnsetValue0AsZero()
+        {
             // Value0 is not set; the positions show it taken as 0, with 5 units spread over 50 px.
             Axis bottom = new Axis(AxisPosition.Bottom);
             bottom.X0 = 10; bottom.X1 = 110; bottom.Value1 = 10; bottom.StepValue = 5;
@@ -102,19 +116,26 @@
             double[] tiny = Common.AdjustRange(0.00001, 0.00003);
             Assert.Equal(0.00003, tiny[1], 12);
             Assert.Equal(0.000002, tiny[2], 12);
+        }
 
+        [Fact]
+        public void AdjustRangeRefFormOrdersAndRoundsInPlace()
+        {
             double v0 = 47, v1 = 3;
             // The ref form orders and rounds the ends in place and returns the step.
             Assert.Equal(5, Common.AdjustRange(ref v0, ref v1));
             Assert.Equal(new[] { 0.0, 50 }, new[] { v0, v1 });
             v0 = 0.00001; v1 = 0.00003;
             Assert.Equal(0.000002, Common.AdjustRange(ref v0, ref v1), 12);
+        }
 
+        [Fact]
+        public void AdjustRangeEnhancedFormPicksARoundStep()
+        {
             // The enhanced form picks a 1-2-2.5-5 step for at most maxAxisNum steps and lowers the
             // minimum by one step.
-            double s;
             // 3..97 gives 0..100 in steps of 10.
-            v0 = 3; v1 = 97;
+            double v0 = 3, v1 = 97, s;
             Common.AdjustRange(ref v0, ref v1, out s);
             Assert.Equal(new[] { 0.0, 100, 10 }, new[] { v0, v1, s });
             v0 = 0; v1 = 100;
@@ -158,8 +179,13 @@
             // AppendOnlyY with "N2" throws a plain Exception, and its message is compared exactly.
             Exception error = Assert.Throws<Exception>(() => curve.SetPointTitleFormat(PointTitleDisplayInfo.AppendOnlyY, "", "N2"));
             Assert.Equal("标准数字格式字符串错误", error.Message);
+        }
 
+        [Fact]
+        public void PointTitlesUseTheDateAxisForX()
+        {
             // With a date bottom axis the X format is applied as a date pattern.
+            CurveChart chart = new CurveChart(200, 200);
             chart.SetBottomAxis(new DateTime(2026, 2, 1), new DateTime(2026, 2, 9), AxisScaleFormat.GridyyyyMMdd, "");
             Curve dated = chart.Curves[chart.AddCurve(AxisPosition.Left)];
             dated.AddPoint(new DateTime(2026, 2, 3, 12, 0, 0), 1);
